When a symbol file cannot be turned into a picture, a SymbolItem only reports that Error is true. A missing file, broken XAML, a root that is not a FrameworkElement, a missing ToolTip and an unset Width or Height all look the same, so whoever maintains the symbol library has to guess what to repair.

A failed item should also carry a readable explanation that names the file and says what went wrong. Items that load today must keep loading, files that fail today must still set Error without throwing, and a loaded item should have an empty explanation.

The constructor calls readImageFromFile and sets Error to true when it returns false. That boolean is all that survives a failure. The catch block in readImageFromFile catches Exception without even naming the variable, so the message, the type and any inner exception are gone before the constructor gets control back. The cause is known at exactly one point, and that point throws it away.

This matters because symbol files are written by hand or exported from drawing tools, and their mistakes are usually small. The browser code only adds an item when Error is false, so a file with a mistake probably just does not appear. Someone who debugs that finds an item with Error set and nothing to go on, although the framework has usually produced a good description of the problem.

Two of the failures are worse than a lost message, because the exception itself would not help. A root element without a ToolTip fails on fe.ToolTip.ToString() with a NullReferenceException. A root that is not a FrameworkElement fails on the cast with an InvalidCastException. Passing on those exception texts would tell the author of a symbol very little, so these two cases need checks of their own that speak in terms of the XAML.

The size is the third such case. The bitmap is created from (int)fe.Width and (int)fe.Height, and both properties are NaN when the XAML does not set them. Casting NaN to int gives no usable pixel count, and RenderTargetBitmap rejects a size that is not positive. Its exception then talks about a pixelWidth or pixelHeight argument, while the real mistake is a missing attribute on the root element.

I want the explanation to sit beside Error as a get-only string property, ErrorMessage, which is empty by default. The constructor is the only place that decides about failure, so the text can be fixed there in the same way as Error. It needs no change notification, because nobody can subscribe to the item before the constructor returns.

Letting the constructor throw a descriptive exception would be the other obvious route, but it would break callers. They construct a SymbolItem and then look at Error, and they have no reason to expect an exception for a bad symbol file. One broken file could then stop a whole library from loading. Keeping the boolean result and adding an out parameter for the text leaves that contract alone.

For unexpected exceptions I prefer to record the step in progress over mapping exception types to sentences. A FileNotFoundException could in principle come from something the XAML refers to, and a mapping would then claim that the symbol file itself is missing. A local variable that says opened, parsed, laid out or rendered is always true at the moment of the throw, and the exception's own message supplies the detail. One catch block is still enough.

XAML failures often arrive as a wrapper whose inner exception holds the real reason. The text therefore starts with the outer message and appends the message of GetBaseException when it adds something. If there is no inner exception, or the outer message already contains the inner text, nothing is appended. I do not add line numbers myself, because the parser's messages normally include them and they would appear twice.

Take a file C:\symbols\pump.xaml whose root is a Canvas with Width and Height of 32 but no ToolTip. Under the present lines ToolTip is null, the ToString call throws, and the result is Error true and nothing else. Under the new lines Error is still true, and ErrorMessage reads "Symbol file 'C:\symbols\pump.xaml' cannot be shown: its root element has no ToolTip, which supplies the title."

Now give the same Canvas a ToolTip and a Height of 32, but leave out Width. Today the title is set, the layout runs, and the bitmap constructor fails on the cast NaN. With the size check the message ends with "its root element needs a Width and a Height of at least 1, but they are Auto and 32." I print NaN as Auto because that is how XAML writes an unset size, and I format other values with the invariant culture so that they match the file's notation.

The size check must not refuse anything that works today. The cast truncates, so 0.5 becomes 0 and is already rejected, while 1 and 1.9 both become 1 and are accepted. A lower bound of 1 therefore matches the present limit exactly. I write the condition as the negation of both sizes being at least 1, because every comparison with NaN is false and an unset size then fails without a separate test. The check stays after UpdateLayout, so it sees the same values as the bitmap constructor does.

Some partial results on failure should stay as they are. Height and Width are still set to 90 before parsing starts, and Title is still assigned before layout, so a file that fails on its size keeps the title it has today. An empty ToolTip string is not null and still gives an empty title. A null path still ends in the catch block, and the message then simply shows empty quotes where the file name would be.

The comments have to follow the behaviour. The header speaks only of loading that throws, but some failures now return without an exception, and it should mention the message. The remark that a root without a ToolTip throws becomes false, and so does the one in the catch block that says any exception merely becomes false.

Tests should pin down one file per cause: a path that does not exist, malformed XML, a root such as a SolidColorBrush, a missing ToolTip and a missing Width. Each should give Error true and a message that contains the path, and the last three should also mention the root type, the ToolTip and the size respectively. A valid symbol should give Error false and an empty message, and one with a Width and Height of exactly 1 should still load. Because these tests create WPF elements, they need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Loads a XAML symbol file, renders it into a bitmap and exposes the result and its metadata as
  * bindable properties. The constructor parses and renders the file before setting Category, Path
- * and FileName; if loading throws, Error is true and SourceImage stays null. Property setters
- * raise PropertyChanged so bound views refresh.
+ * and FileName; if loading fails, Error is true, ErrorMessage says which file failed and why, and
+ * SourceImage stays null. Property setters raise PropertyChanged so bound views refresh; Error and
+ * ErrorMessage have no setter and are final once the constructor returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,10 @@
 
         public SymbolItem(string path, string category)
         {
-            if (!readImageFromFile(path))
+            if (!readImageFromFile(path, out string errorMessage))
             {
                 Error = true;
+                ErrorMessage = errorMessage;
             }
             Category = category;
             Path = path;
@@ -39,6 +41,12 @@
         public string Category { get; } = "";
         public bool Error { get; } = false;
 
+        /// <summary>
+        /// Explains why the symbol could not be loaded, naming the file and the cause.
+        /// Empty when Error is false.
+        /// </summary>
+        public string ErrorMessage { get; } = "";
+
         public RenderTargetBitmap SourceImage
         {
             get => _sourceImage;
@@ -98,8 +106,14 @@
             }
         }
 
-        bool readImageFromFile(string fileName)
-        {
+        // Returns false when the file cannot be used as a symbol; errorMessage then explains why.
+        // On success errorMessage is empty.
+        bool readImageFromFile(string fileName, out string errorMessage)
+        {
+            errorMessage = "";
+            // Names the work in progress, so the catch block can say which step threw.
+            string step = "opened";
+
             try
             {
                 // Set before parsing, so both sizes are 90 and their change events fire even when
@@ -108,15 +122,45 @@
                 Width = 90;
 
                 using XmlReader r = XmlReader.Create(fileName);
-                FrameworkElement fe = (FrameworkElement)XamlReader.Load(r);
-                // A root element without a ToolTip throws here and is reported as a load failure.
+
+                step = "parsed";
+                object root = XamlReader.Load(r);
+                if (root is not FrameworkElement fe)
+                {
+                    string rootType = root is null ? "null" : root.GetType().Name;
+                    errorMessage = describeFailure(fileName, "cannot be shown",
+                        $"its root must be a FrameworkElement, but it is {rootType}.");
+                    return false;
+                }
+
+                // The ToolTip of the root element is the title, so a symbol without one is reported
+                // as a load failure. An empty ToolTip is accepted.
+                if (fe.ToolTip is null)
+                {
+                    errorMessage = describeFailure(fileName, "cannot be shown",
+                        "its root element has no ToolTip, which supplies the title.");
+                    return false;
+                }
                 Title = fe.ToolTip.ToString();
+
+                step = "laid out";
 
                 // Measure and Arrange give the off-screen element a layout so Render has
                 // positioned visuals to draw.
                 fe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 fe.Arrange(new Rect(fe.DesiredSize));
                 fe.UpdateLayout();
+
+                step = "rendered";
+                // An unset Width or Height is NaN, which fails every comparison and so ends up here
+                // too. A size below 1 would be truncated to zero pixels.
+                if (!(fe.Width >= 1 && fe.Height >= 1))
+                {
+                    errorMessage = describeFailure(fileName, "cannot be shown",
+                        "its root element needs a Width and a Height of at least 1, but they are "
+                        + $"{formatSize(fe.Width)} and {formatSize(fe.Height)}.");
+                    return false;
+                }
 
                 // The bitmap size comes from the element's declared Width and Height, not its
                 // measured size, at 96 DPI.
@@ -128,12 +172,39 @@
                 r.Dispose();
                 return true;
             }
-            catch (Exception)
-            {
-                // Any exception from reading, parsing or rendering becomes false, which the
-                // constructor turns into Error.
+            catch (Exception ex)
+            {
+                // Any exception from reading, parsing or rendering becomes false and a message,
+                // which the constructor turns into Error and ErrorMessage.
+                errorMessage = describeFailure(fileName, $"could not be {step}", describeCause(ex));
                 return false;
             }
+        }
+
+        static string describeFailure(string fileName, string problem, string reason)
+        {
+            return $"Symbol file '{fileName}' {problem}: {reason}";
+        }
+
+        static string describeCause(Exception ex)
+        {
+            // XAML errors are often wrapped, with the real reason in the innermost exception. It is
+            // appended only when the outer message does not contain it already.
+            string message = ex.Message;
+            string innermost = ex.GetBaseException().Message;
+            if (!message.Contains(innermost))
+            {
+                message += $" ({innermost})";
+            }
+            return message;
+        }
+
+        static string formatSize(double size)
+        {
+            // XAML writes an unset size as Auto; other values use the XAML number format.
+            return double.IsNaN(size)
+                ? "Auto"
+                : size.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
